A client that gets an error reason code has no way to ask, in code, whether repeating the operation makes sense. The advice exists only as prose: the code for an unfinished server start tells the reader to wait a few seconds. Every client must hard-code its own list, and one that blindly repeats after a timeout may submit the same work twice.

Clients should be able to learn whether to wait and repeat, check the server first, or give up. Where waiting helps, they should also get a growing, capped wait and a limit on attempts. Existing codes and their numbers must stay as they are.

The reason codes are plain enum members with a number and a comment. The comment on ServerNotReady says that the server has not finished initialization and that one should have patience and wait a few seconds. That is a usable instruction, but only for a person reading the source or a tooltip. A program that receives the value 9 learns nothing from it about waiting.

The same gap shows at ConnectionRefused, whose comment says the connection could not be established because the server is not ready. Both conditions plausibly pass by themselves. Next to them sit codes such as the one for denied access, where repeating the identical call is pointless. Nothing in the type separates the two kinds, so each client has to build its own list of codes, and such lists drift apart.

A simple yes or no is tempting, but it is wrong for TimedOut. Its comment speaks of a timeout on the connection, so the connection may well have existed and the request may have reached the server before the answer got lost. If the request creates work on the server, repeating it blindly can create that work twice. I therefore want three answers: do not retry, check before retrying, and wait and retry.

FileTransferFailed belongs in the middle group as well. Its comment reports an error during the transfer, which means part of the data may already be on the other side. Repeating can be right, but only after looking at what arrived. I know that a mapper for reporting already switches on this member, so its name and its value 16 must not move; attaching metadata to it leaves that case label untouched.

Busy is the awkward one. The name suggests that the server turned the request away, which would make waiting safe, while the comment says only "Timeout". From those two hints I cannot prove that the operation was never started. I choose the cautious answer and ask the client to check first, because an unnecessary check costs less than duplicated work. If the server turns out to refuse cleanly in this case, changing the advice is one word at the member.

There are two obvious homes for the classification. One is a switch over the codes in a helper; the other is an attribute on the members. The switch needs no reflection, but it puts the decision far from the comment that justifies it, and whoever adds a code can easily miss it. With ErrorRetryAttribute directly above the member, the comment and the advice are read and maintained together, so I take that.

The price of the attribute is reflection. I read the enum fields once into a static dictionary when ErrorRetryPolicy is first used, and GetAdvice is only a lookup after that. The dictionary is never written again after its initializer, so concurrent readers are fine. This needs System.Collections.Generic and System.Reflection, both from the standard library.

The default matters more than the marked entries. A member without the attribute yields DoNotRetry, and so does a number that this enum does not define, for example 99 coming from a newer server. Giving up is the behaviour that cannot do damage, and it means I mark only the five codes whose comments give a reason for something else. I do not use Enum.IsDefined or throw for unknown numbers, since an error path should not raise a second error over the code it is trying to interpret.

Advice alone still leaves each client to invent a waiting loop. "A few seconds" is no precise figure, and a server that never becomes ready must not hold a client forever. So ErrorRetryPolicy takes the highest number of attempts, the first delay and the longest delay from its caller. I put no built-in numbers in it, because a dialog with a user waiting and a background service want very different values.

ShouldRetry takes the reason and the number of attempts that have failed so far, and it hands back the delay. It answers true only for WaitAndRetry. For CheckBeforeRetry it answers false with a zero delay, because the policy cannot do the check; a caller that wants to handle that case asks GetAdvice. Keeping the count with the caller leaves the policy immutable, so one instance can serve several operations at once.

Take a policy of five attempts, a first delay of 2 seconds and a longest delay of 10 seconds. Today a ServerNotReady gives the caller the number 9 and nothing more. With the policy, the first failure yields a wait of 2 seconds, the second 4, the third 8, and the fourth 10, since doubling 8 would pass the cap. After the fifth failure the answer is false. A TimedOut under the same policy gives false at the first failure, while GetAdvice returns CheckBeforeRetry.

The doubling needs some care at the edges. A TimeSpan addition throws when it exceeds its range, and a caller may pass TimeSpan.MaxValue as the longest delay. I therefore compare the current delay with what remains up to the cap before adding, and the loop ends as soon as the cap is reached. The constructor rejects fewer than one attempt, a first delay that is not positive, and a longest delay below the first. ShouldRetry rejects a failure count below one, since asking before anything has failed is a mistake in the caller.

For compatibility, everything new stands beside the existing declarations. The marked members keep their names and numbers, and an attribute on an enum field changes neither comparison nor casting. The ClientLogEntryHandler delegate keeps its signature. No existing client starts retrying because of this; it has to ask. I also keep the new methods ordinary ones rather than extension methods, so they demand nothing further from the project's language level or references.

A test should pin the advice for all five marked codes, with TimedOut and Busy explicitly not being WaitAndRetry, because that is the distinction someone may later be tempted to flatten. It should also check an unmarked code and an undefined number for DoNotRetry, the sequence 2, 4, 8, 10 followed by refusal, and a policy with TimeSpan.MaxValue as its cap. A policy with one attempt must never allow a repeat, and the invalid constructor arguments should each throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PoINT.Tools.Logging;
 using PoINT.Net;
 
@@ -25,6 +27,7 @@
         /// <summary>
         /// Connection could not be established, server not ready
         /// </summary>
+        [ErrorRetry(ErrorRetryAdvice.WaitAndRetry)]
         ConnectionRefused = 3,
         /// <summary>
         /// Access is denied from the server
@@ -33,6 +36,7 @@
         /// <summary>
         /// A timeout occurred on the connection
         /// </summary>
+        [ErrorRetry(ErrorRetryAdvice.CheckBeforeRetry)]
         TimedOut = 5,
         /// <summary>
         /// Internal Server Error
@@ -51,6 +55,7 @@
         /// The server has not finished initialization,
         /// have patience and wait a few seconds
         /// </summary>
+        [ErrorRetry(ErrorRetryAdvice.WaitAndRetry)]
         ServerNotReady = 9,
         /// <summary>
         /// Operation not permitted
@@ -71,6 +76,7 @@
         /// <summary>
         /// Timeout
         /// </summary>
+        [ErrorRetry(ErrorRetryAdvice.CheckBeforeRetry)]
         Busy = 14,
         /// <summary>
         /// The specified publisher could not be found
@@ -79,6 +85,7 @@
         /// <summary>
         /// An error occured during file transfer
         /// </summary>
+        [ErrorRetry(ErrorRetryAdvice.CheckBeforeRetry)]
         FileTransferFailed = 16,
         /// <summary>
         /// Job can not be found
@@ -228,4 +235,132 @@
     ///  server log event delegate
     /// </summary>
     public delegate void ClientLogEntryHandler(object sender, ClientLogEventArgs args);
+
+    /// <summary>
+    /// Tells what a client can do with an operation that failed for a given reason
+    /// </summary>
+    public enum ErrorRetryAdvice
+    {
+        /// <summary>
+        /// Repeating the operation unchanged is not expected to help (Default)
+        /// </summary>
+        DoNotRetry = 0,
+        /// <summary>
+        /// The server may have handled the operation completely or in part,
+        /// check its state before repeating the operation
+        /// </summary>
+        CheckBeforeRetry = 1,
+        /// <summary>
+        /// The operation was not carried out, it can be repeated after a wait
+        /// </summary>
+        WaitAndRetry = 2,
+    }
+
+    /// <summary>
+    /// Attaches a retry advice to a member of ErrorReasonCode.
+    /// Members without this attribute count as DoNotRetry.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ErrorRetryAttribute : Attribute
+    {
+        private readonly ErrorRetryAdvice advice;
+
+        /// <summary>
+        /// Creates the attribute with the given advice
+        /// </summary>
+        public ErrorRetryAttribute(ErrorRetryAdvice advice)
+        {
+            this.advice = advice;
+        }
+
+        /// <summary>
+        /// The advice for the marked reason code
+        /// </summary>
+        public ErrorRetryAdvice Advice
+        {
+            get { return advice; }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether and after which delay a failed operation is repeated
+    /// </summary>
+    public sealed class ErrorRetryPolicy
+    {
+        private static readonly Dictionary<ErrorReasonCode, ErrorRetryAdvice> advices = ReadAdvices();
+
+        private readonly int maxAttempts;
+        private readonly TimeSpan firstDelay;
+        private readonly TimeSpan maxDelay;
+
+        /// <summary>
+        /// Creates a policy. The delay starts with firstDelay and doubles with
+        /// each failed attempt until it reaches maxDelay.
+        /// </summary>
+        public ErrorRetryPolicy(int maxAttempts, TimeSpan firstDelay, TimeSpan maxDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            if (firstDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("firstDelay");
+            }
+            if (maxDelay < firstDelay)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay");
+            }
+            this.maxAttempts = maxAttempts;
+            this.firstDelay = firstDelay;
+            this.maxDelay = maxDelay;
+        }
+
+        /// <summary>
+        /// Returns the advice for a reason code, DoNotRetry for unknown codes
+        /// </summary>
+        public static ErrorRetryAdvice GetAdvice(ErrorReasonCode reason)
+        {
+            ErrorRetryAdvice advice;
+            return advices.TryGetValue(reason, out advice) ? advice : ErrorRetryAdvice.DoNotRetry;
+        }
+
+        /// <summary>
+        /// Returns true if the operation can be repeated after the given delay.
+        /// failedAttempts counts all attempts made so far, including the first one.
+        /// </summary>
+        public bool ShouldRetry(ErrorReasonCode reason, int failedAttempts, out TimeSpan delay)
+        {
+            if (failedAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("failedAttempts");
+            }
+            delay = TimeSpan.Zero;
+            if (failedAttempts >= maxAttempts || GetAdvice(reason) != ErrorRetryAdvice.WaitAndRetry)
+            {
+                return false;
+            }
+            delay = firstDelay;
+            for (int i = 1; i < failedAttempts && delay < maxDelay; i++)
+            {
+                // compare before adding, the sum could exceed the range of TimeSpan
+                delay = delay > maxDelay - delay ? maxDelay : delay + delay;
+            }
+            return true;
+        }
+
+        private static Dictionary<ErrorReasonCode, ErrorRetryAdvice> ReadAdvices()
+        {
+            Dictionary<ErrorReasonCode, ErrorRetryAdvice> result = new Dictionary<ErrorReasonCode, ErrorRetryAdvice>();
+            foreach (FieldInfo field in typeof(ErrorReasonCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(ErrorRetryAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    result[(ErrorReasonCode)field.GetValue(null)] = ((ErrorRetryAttribute)attributes[0]).Advice;
+                }
+            }
+            return result;
+        }
+    }
 }
